With snapping to ticks on, Home and End send ZoomSlider to the ends of its range, even where no tick lies there, while the step keys move between ticks. In snap mode they should go to the lowest and highest tick; otherwise nothing should change.

The control binds its own handlers only for the four step commands. Slider also has MinimizeValue and MaximizeValue, which WPF ties to Home and End, and nothing here binds those, so the inherited handling applies: it sets Value to Minimum or Maximum and pays no attention to Ticks. That is right for a plain slider, but in snap mode it can leave the thumb on a value the step keys cannot pick.

Take a range of 0 to 5 with ticks 0.25, 1 and 4 and snapping on. Today Home gives 0 and End gives 5, neither of them a tick. With the two commands bound here, Home gives 0.25 and End gives 4. With snapping off, the same slider still goes to 0 and 5.

I bind the two commands on the instance next to the existing ones, since WPF consults instance bindings before the class bindings of Slider. Narrowing Minimum and Maximum to the ticks would also cure the symptom, and the interval menu code already calls UpdateMinMax, probably for that reason, but a key press should not alter the range for a slider whose owner set it wider on purpose. I take the smallest and largest tick instead of the first and last, so the order of the collection does not matter. For the write I use SetCurrentValue, because a plain assignment to Value would drop a one-way binding, which the inherited Home and End leave alone.

When snapping is on but Ticks is empty, Min and Max would throw, so that case goes to Minimum or Maximum as it does now. A tick outside the range is still coerced into it by the slider, so such a slider ends at the bound. The header comment speaks of four step commands only and has to mention the new pair. Tests should pin down both keys with unsorted ticks inside a wider range, with snapping off, and with snapping on but no ticks.

@@ -1,7 +1,8 @@
 /*
  * Extends the slider so the keyboard step commands move between tick values when snapping to ticks
  * is on, and by SmallChange or LargeChange otherwise. The constructor adds instance command
- * bindings for the four step commands, which route to static handlers acting on the slider that
+ * bindings for the four step commands and for the two commands that jump to either end (the
+ * outermost ticks in snap mode), which route to static handlers acting on the slider that
  * raised the command. UpdateMinMax resets the range to the outermost ticks after Ticks is edited,
  * and NotifyValue pushes the current Value into its binding source.
  */
@@ -69,6 +70,8 @@
             CommandBindings.Add(new CommandBinding(Slider.DecreaseSmall, DecreaseSmall_Executed));
             CommandBindings.Add(new CommandBinding(Slider.IncreaseLarge, IncreaseLarge_Executed));
             CommandBindings.Add(new CommandBinding(Slider.IncreaseSmall, IncreaseSmall_Executed));
+            CommandBindings.Add(new CommandBinding(Slider.MinimizeValue, MinimizeValue_Executed));
+            CommandBindings.Add(new CommandBinding(Slider.MaximizeValue, MaximizeValue_Executed));
         }
 
         private static void DecreaseLarge_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -111,6 +114,21 @@
             {
                 slider.Value -= slider.SmallChange;
             }
+        }
+
+        private static void MinimizeValue_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var slider = sender as Slider;
+            // Minimum need not be a tick, so in snap mode the lowest tick is the end to go to.
+            // SetCurrentValue leaves a binding on Value in place.
+            slider.SetCurrentValue(ValueProperty, slider.IsSnapToTickEnabled && slider.Ticks.Count > 0
+                ? slider.Ticks.Min() : slider.Minimum);
+        }
+        private static void MaximizeValue_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var slider = sender as Slider;
+            slider.SetCurrentValue(ValueProperty, slider.IsSnapToTickEnabled && slider.Ticks.Count > 0
+                ? slider.Ticks.Max() : slider.Maximum);
         }
 
         private static void IncreaseLarge_Executed(object sender, ExecutedRoutedEventArgs e)
